The email step of the onboarding wizard checks one address and hands out another. Its rule sees a lower-cased address, while EmailAddress returns the letter case the user typed. The lower-casing also follows the device's language, so a Turkish phone can turn a valid address into a wrong one before it is checked. In addition, assigning a different EmailValidationRule leaves the field's old length limit in place. EmailAddress should read and write the same trimmed, lower-case address that is checked, in every language. The field should show that address once checked, and its limit should follow the current rule.

The email half of this step has two ideas of what the address is. The EmailAddress getter returns email.Entry.Text with only Trim applied, so it keeps the letter case that the user typed. Validate takes that property, calls ToLower on it, and passes the result to EmailValidationRule. The lower-cased string exists only as an argument to that call, so when the user typed a capital letter, nobody who reads the view afterwards receives the value that was approved.

That matters because of how the step is used. RegistrationController builds the view with the cell phone and email rules from Settings, and it casts e.ContentView back to CellEmailEntryContentView. It probably does so to read the properties once the step has passed. If the email rule accepts only lower-case letters, the address it receives may be one that the rule would reject as it stands.

Suppose the entry holds " Jane@Example.com " with a space at each end. Under the present code, and on an English device, the rule judges "jane@example.com" while EmailAddress returns "Jane@Example.com". With the fix, both are "jane@example.com". That is a visible change for anyone reading the property, and it is the intended one, because an approved address and a delivered address should not differ.

The second defect is in ToLower itself, which uses the current culture. In Turkish, the lower-case form of a capital I is the dotless ı. On a device set to Turkish, "INFO@EXAMPLE.COM" therefore reaches the rule as "ınfo@example.com". A rule written for ordinary ASCII addresses probably rejects that, and the user sees an error for an address that is perfectly good. ToLowerInvariant gives "info@example.com" on every device, and an address has no reason to depend on the interface language.

I could replace ToLower with ToLowerInvariant inside Validate and stop there. That would cure the Turkish case but leave the mismatch between the checked and the returned value. I could also drop the lower-casing and let the rule judge the typed text. However, the existing comment says outright that the rule only ever sees the lower-case form, so the rule may well depend on it, and mixed-case addresses that pass today could begin to fail. Giving the property itself one normal form keeps the rule's input as it is on non-Turkish devices and brings the returned value into line with it.

So I put the trimming and lower-casing in one private helper, NormaliseEmailAddress, and both accessors of EmailAddress go through it. The setter needs it as much as the getter does. Today it writes its argument verbatim, so an earlier answer with stray spaces would spend part of the field's length limit on those spaces. Normalising before the write means that the limit applies to the address alone. The helper uses the null-conditional operator, so null text still comes back as null, as it does from the present getter.

Once the returned value can differ from the typed one in letter case, the user should be able to see it. Validate therefore reads EmailAddress once and, if the entry's text is not already equal to it, assigns it back before the rule runs. The order is deliberate, because the rule also receives email.Entry as an argument. If it inspects or marks that control, it finds the text that it is being asked to judge. The comparison avoids a pointless write when the text is already in its normal form. It also handles a null entry, since null equals null and nothing is written.

The third way the field and its rule drift apart is the length limit. EmailValidationRule is an auto-property with a public setter, but email.Entry.MaxLength is computed from it only in the constructor. If the view is built with a rule whose MaximumLength is 20 and is later given one whose MaximumLength is 50, the entry still stops at 20 characters. The new rule would then permit addresses that the user cannot finish typing. The same happens when the rule is set to null later, because the fallback of 255 is never applied.

I move the sizing into the setter of EmailValidationRule, backed by a field, so that any assignment updates the limit. I considered refreshing MaxLength in OnAppearing or in Validate. Either would leave a period in which the limit is wrong, and Validate runs only after the user has finished typing. The fallback stays at 255, now as a named constant beside the backing field. The expression keeps the same shape, so a rule that is supplied to the constructor gives exactly the limit it gives today.

The constructor still assigns the rule after InitializeComponent, which is necessary because the setter now touches email.Entry. It also still assigns the rule before it calls PopulatePreviouslyEnteredValues, so the earlier answers are written under the right limit. The present comment explains an ordering between the assignment and a separate MaxLength statement, which no longer applies, so it has to describe the new dependency instead. The summary at the top of the file also needs to say that storing the rules sizes the field, and that the email rule gets the value of EmailAddress.

One case deserves care. If a replacement rule has a smaller maximum than the text already in the field, the platform control probably shortens that text to fit. I accept this, because a limit that disagrees with the active rule is the fault being corrected, and the rule is still applied when the step is validated. The phone number is not affected by any of this: its rule and the CellPhone getter both work on the unformatted number.

A test should set the entry to " Jane@Example.com " and confirm that a recording rule receives "jane@example.com", that EmailAddress returns the same string, and that the entry shows it after Validate. A second test should run "INFO@EXAMPLE.COM" under the tr-TR culture and expect "info@example.com". A third should assign a second rule with a different MaximumLength, and then null, checking MaxLength each time and expecting 255 at the end. Null entry text should still give a null EmailAddress.

@@ -1,9 +1,9 @@
 /*
  * Wizard step that collects a cell phone number and an email address, fills them from a dictionary
  * of earlier answers, and validates them when the wizard asks. The constructor stores the two
- * rules before it sizes the email field and fills in the values. Validate runs the base checks
- * first. It then applies the phone rule to the unformatted number and the email rule to the
- * trimmed, lower-cased address, and returns the first failure.
+ * rules, which also sizes the email field, and then fills in the values. Validate runs the base
+ * checks first. It then applies the phone rule to the unformatted number and the email rule to
+ * the normalised address that EmailAddress returns, and returns the first failure.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,13 @@
 {
 	public partial class CellEmailEntryContentView : WizardContentView
 	{
+		/// <summary>
+		/// Length cap of the email field while there is no email rule.
+		/// </summary>
+		private const int DefaultEmailMaximumLength = 255;
+
+		private ValidationRule _emailValidationRule;
+
 		/// <summary>
 		/// The getter strips the entry text to an unformatted number, but the setter writes
 		/// whatever it is given; null text stays null.
@@ -40,27 +47,46 @@
 				return true;
 			}
 		}
+		/// <summary>
+		/// The address in its normal form, trimmed and lower-cased. The setter writes that form and
+		/// the getter returns it, so a reader gets the same address that the email rule judges;
+		/// null text stays null.
+		/// </summary>
 		public String EmailAddress
 		{
 			set
 			{
-				email.Entry.Text = value;
+				email.Entry.Text = NormaliseEmailAddress(value);
 			}
 			get
 			{
-				return email.Entry.Text?.Trim();
+				return NormaliseEmailAddress(email.Entry.Text);
 			}
 		}
 		public ValidationRule CellPhoneValidationRule { get; set; }
-		public ValidationRule EmailValidationRule { get; set; }
+		/// <summary>
+		/// Assigning a rule also sizes the email field, so the length cap always belongs to the
+		/// current rule; with no rule it falls back to the default cap.
+		/// </summary>
+		public ValidationRule EmailValidationRule
+		{
+			set
+			{
+				_emailValidationRule = value;
+				email.Entry.MaxLength = value?.MaximumLength ?? DefaultEmailMaximumLength;
+			}
+			get
+			{
+				return _emailValidationRule;
+			}
+		}
 		public CellEmailEntryContentView(ValidationRule cellPhoneValidationRule, ValidationRule emailValidationRule, IDictionary<string, string> previouslyEnteredVaules)
 		{
 			InitializeComponent();
 			CellPhoneValidationRule = cellPhoneValidationRule;
 			EmailValidationRule = emailValidationRule;
-			// This must follow the rule assignment above; with no email rule the length cap falls
-			// back to 255 characters.
-			email.Entry.MaxLength = EmailValidationRule?.MaximumLength ?? 255; 
+			// This must follow the rule assignment above, which sets the length cap that the
+			// earlier email address is written under.
 			PopulatePreviouslyEnteredValues(previouslyEnteredVaules);
 		}
 		public override List<View> GetControlsToKeepFocus()
@@ -88,9 +114,15 @@
 					return cellNumberResults;
 				}
 
-				// EmailAddress trims the text and ToLower then lower-cases it, so the rule only
-				// ever sees the lower-case form.
-				var emitAddressResult = EmailValidationRule?.Validate(EmailAddress?.ToLower(), AppResources.Fields_Email, email.Entry);
+				// Show the normal form before the rule runs, so that the user sees the address that
+				// is judged and the rule gets a control whose text matches its value.
+				var emailAddress = EmailAddress;
+				if (email.Entry.Text != emailAddress)
+				{
+					EmailAddress = emailAddress;
+				}
+
+				var emitAddressResult = EmailValidationRule?.Validate(emailAddress, AppResources.Fields_Email, email.Entry);
 				if (!(emitAddressResult?.IsValid ?? true))
 				{
 					return emitAddressResult;
@@ -102,6 +134,15 @@
 			{
 				return cellEmailValidation;
 			}
+		}
+
+		/// <summary>
+		/// Trims and lower-cases an address. The invariant culture is deliberate: under a Turkish
+		/// culture a capital I would become a dotless one and change the address.
+		/// </summary>
+		private static String NormaliseEmailAddress(String address)
+		{
+			return address?.Trim().ToLowerInvariant();
 		}
 
 		public void PopulatePreviouslyEnteredValues(IDictionary<string, string> previouslyEnteredValues)
